The cell trigger spells out mirrored behaviour separately on each side. Entering and leaving repeat the same sequence of remembering the previous state, announcing the change and possibly switching the trigger off, and the test for whether a unit is listed is written out by hand in several places. A fix to one side can easily miss the other. Tidy this up so each shared rule is stated once and the enter, exit, activate and deactivate paths are easy to compare. Behaviour must stay as it is: same notifications, same order, same counter, same results for existing callers and subclasses.

The core of this class is one decision: a unit is either in the area or not, it is either on the list or not, and something happens only when those two facts disagree. The present code never says that directly. It nests the list test inside the area test for entering, then repeats the list test in an else-if for leaving, so a reader has to combine two branches to find out which cases do nothing.

The two branches are also near copies. Each saves state into stateBefore, changes unitsInTrigger, calls a virtual hook, raises a C# event if anyone subscribes, fires a Trigger game event and compares autoDeactivate with its own enum value. What really differs is small: append or remove, the _counter increment, which hook and event run, the enter flag, and which AutoDeactivate value applies. Anything added to the shared steps has to be written twice, and forgetting one half would still compile.

The membership test has the same problem on a smaller scale. CheckUnit already answers whether a unit is in unitsInTrigger, yet CheckAllUnits, CheckAnyUnits and both processing branches write out System.Array.IndexOf with a comparison to -1. Two of those compare with equality and two with inequality, which is the sort of detail the eye slips over. Since CheckUnit is public and does precisely this lookup, I want the others to call it rather than introduce another helper.

For processing, I compute a local inside from unit.alive && Check(unit.coord) and return when it equals CheckUnit(unit). That one comparison covers both quiet cases: a listed unit moving within the area, and an unlisted unit somewhere else. Past that point a transition is certain, and inside tells me its direction. The short circuit stays, so a dead unit still never has its coord checked, and the list is still consulted after the area.

Then the shared steps appear once. stateBefore takes state before the list is touched, a private AddUnit or RemoveUnit does the part that differs, and a single Fire sends the Trigger event with enter set from inside. Last, autoDeactivate is compared with OnEnter or OnExit according to direction. The order matters, because today the override runs before the event, the event before the game-wide announcement, and deactivation after all of them. I keep exactly that sequence.

I considered folding everything into one method with a conditional at each step, but that means asking about the direction for the list change, the counter, the hook and the event in turn, which is harder to read than the duplication. Two fully separate methods, each with its own Fire and deactivation check, would keep the copies I want to remove. Splitting off only the direction-specific part leaves AddUnit and RemoveUnit short and easy to hold side by side.

Take a trigger with an empty list, a counter of 0 and autoDeactivate set to OnEnter, and a living unit on a matching cell. Today the area test passes, the lookup gives -1, the unit is appended, the counter becomes 1, the notifications go out with enter true, and Deactivate is called. Under the new code inside is true and CheckUnit returns false, so the early return is skipped, and the same append, counter value of 1, notifications and deactivation follow in the same order.

Now take that unit listed at index 0 and no longer alive, with autoDeactivate set to OnExit. Today the first condition fails, the lookup returns 0 rather than -1, and the exit branch removes the unit, notifies and deactivates. In the new form inside is false while CheckUnit is true, so the exit side runs and the counter is untouched. If the unit dies a second time after being removed, both values are false and nothing fires, just as neither branch matches today.

One detail needs care. The exit branch currently leaves enter out of the Trigger initialiser, whereas the shared Fire sets it explicitly to false. For an ordinary bool member those are the same, and the entering branch setting it to true strongly suggests that false is its default. The declaration of that event type is still worth a quick check, because a different default would be the only way this line could alter what handlers receive.

Handlers may also call back into the trigger while a notification is running. In the present code the branch has been chosen by then, so such a call cannot turn an enter into an exit halfway through. The inside local keeps that property, since it is computed once and not asked again after the hooks. autoDeactivate is still read only after everything has been announced, so a handler that changes it is honoured at the same moment as before.

Activate and Deactivate are mirrored as well, but both copy _active into a local, overwrite the field and then test the copy. A guard says the same more plainly: return if the trigger is already in the requested state, otherwise set the field and carry on. Setting _active to true when it is already true has no effect worth keeping. The field still changes before OnActivate or OnDeactivate runs, so an override sees the new value, and the zero-delay Invoke of CheckOnActivate still follows OnActivate.

I stop short of merging those two into one setter with a flag. Only activation queues a rescan, so a shared helper would need either a return value or another branch, and the guards are already as short as they can sensibly be. The string passed to Invoke has to stay as it is too, because the engine looks the method up by name and the compiler would not notice a mismatch.

From outside, nothing should move. IgWaypoint overrides OnActivate and OnDeactivate, IgSwitch subscribes to onEnter and reads isActive, and IgDestinationPoints relies on CheckUnit, so all of those names, signatures and timings stay put. The two new methods are private and therefore add nothing to what subclasses can call or override. No field is added or renamed either, so the serialized data of _active, unitsInTrigger and _counter keeps its shape.

Tests should pin the four combinations of inside and listed, with exactly one notification sequence for each of the two that disagree and silence for the other two. They should record the order of hook, event, Trigger event and deactivation, and check stateBefore on a first enter and a last exit. For the group queries, with A and B listed, asking about A and C must give false from CheckAllUnits and true from CheckAnyUnits, while an empty array gives true and false. Calling Activate twice in a row should reach OnActivate only once.

@@ -92,22 +92,19 @@
     {
         // Activation on an already active trigger is a no-op. Only a real switch calls OnActivate
         // and queues a rescan with zero delay.
-        bool active = _active;
+        if (_active) return;
         _active = true;
-        if (!active)
-        {
-            OnActivate();
-            Invoke("CheckOnActivate", 0);
-        }
+        OnActivate();
+        Invoke("CheckOnActivate", 0);
     }
 
     public void Deactivate()
     {
         // Deactivation keeps unitsInTrigger as it is. After reactivation, the rescan reports exits
         // for listed units that left meanwhile.
-        bool active = _active;
+        if (!_active) return;
         _active = false;
-        if (active) OnDeactivate();
+        OnDeactivate();
     }
 
 	public bool isActive { get { return _active; } }
@@ -124,6 +121,10 @@
 
     public IgUnit[] units { get { return unitsInTrigger; } }
 
+    /// <summary>
+    /// Tells whether the unit is listed, that is, has entered and not yet been seen to leave. It
+    /// does not look at where the unit stands now.
+    /// </summary>
     public bool CheckUnit(IgUnit unit) { return System.Array.IndexOf(unitsInTrigger, unit) != -1; }
 
     /// <summary>
@@ -132,14 +133,14 @@
     public bool CheckAllUnits(IgUnit[] units)
     {
         foreach (IgUnit u in units)
-            if (System.Array.IndexOf(unitsInTrigger, u) == -1) return false;
+            if (!CheckUnit(u)) return false;
         return true;
     }
 
     public bool CheckAnyUnits(IgUnit[] units)
     {
         foreach (IgUnit u in units)
-            if (System.Array.IndexOf(unitsInTrigger, u) != -1) return true;
+            if (CheckUnit(u)) return true;
         return false;
     }
 
@@ -206,30 +207,42 @@
         // Filtering uses originalSide, so a unit is matched by the side it started on.
         if (side != Side.Any && unit.originalSide != (IgUnit.Side)side) return;
 
-        if (unit.alive && Check(unit.coord))
-        {
-            // A unit already listed that moves within the area fires no second enter.
-            if (System.Array.IndexOf(unitsInTrigger, unit) == -1)
-            {
-                stateBefore = state;
-                IgUtils.ArrayAppend(ref unitsInTrigger, unit);
-                _counter++;
-                OnEnter(unit);
-                if (onEnter != null) onEnter(unit);
-                BrideRiaEvent.Fire(new BrideRiaEvent.Trigger() { enter = true, unit = unit, trigger = this });
-                // Auto-deactivation runs after all enter notifications have gone out.
-                if (autoDeactivate == AutoDeactivate.OnEnter) Deactivate();
-            }
-        }
-        else if (System.Array.IndexOf(unitsInTrigger, unit) != -1)
-        {
-            stateBefore = state;
-            // Exit leaves _counter untouched.
-            IgUtils.ArrayRemove(ref unitsInTrigger, unit);
-            OnExit(unit);
-            if (onExit != null) onExit(unit);
-            BrideRiaEvent.Fire(new BrideRiaEvent.Trigger() { unit = unit, trigger = this });
-            if (autoDeactivate == AutoDeactivate.OnExit) Deactivate();
-        }
+        bool inside = unit.alive && Check(unit.coord);
+        // Nothing happens for a listed unit that moves within the area, nor for an unlisted unit
+        // that is outside it or dead.
+        if (inside == CheckUnit(unit)) return;
+
+        stateBefore = state;
+        if (inside) AddUnit(unit);
+        else RemoveUnit(unit);
+        BrideRiaEvent.Fire(new BrideRiaEvent.Trigger() { enter = inside, unit = unit, trigger = this });
+
+        // Auto-deactivation runs after all enter or exit notifications have gone out.
+        AutoDeactivate reached = inside ? AutoDeactivate.OnEnter : AutoDeactivate.OnExit;
+        if (autoDeactivate == reached) Deactivate();
+    }
+
+    /// <summary>
+    /// The part of an enter that differs from an exit. The unit is listed and counted before the
+    /// OnEnter override and the onEnter event run.
+    /// </summary>
+    void AddUnit(IgUnit unit)
+    {
+        IgUtils.ArrayAppend(ref unitsInTrigger, unit);
+        _counter++;
+        OnEnter(unit);
+        if (onEnter != null) onEnter(unit);
+    }
+
+    /// <summary>
+    /// The part of an exit that differs from an enter. The unit is off the list before the OnExit
+    /// override and the onExit event run.
+    /// </summary>
+    void RemoveUnit(IgUnit unit)
+    {
+        // Exit leaves _counter untouched.
+        IgUtils.ArrayRemove(ref unitsInTrigger, unit);
+        OnExit(unit);
+        if (onExit != null) onExit(unit);
     }
 }
